A writable signal variable loses what the user enters as soon as the next process data sample arrives. The sample replaces the local value and marks the variable as synchronised, although nothing has been written. With cyclic data, an entry rarely survives long enough to be sent.

Whoever creates a writable variable should be able to choose that an entered value stays, along with its state, until it is written successfully or the variable is explicitly read from the device. After that it follows the signal again. Without that choice, variables behave as they do today.

The trouble sits where the reading signal and the local value meet. The Value setter stores the new value and moves the state to LocallyChanged, and its summary promises that the value is kept until WriteToDevice. But OnSample ends with an unconditional call to ReadFromDevice, which copies _lastSample over _value and sets the state to SyncWithDevice. The comment there even says that any local value not yet written is replaced. So the promise holds only until the next sample.

Take a writable variable with T as long?, whose actual-value signal keeps delivering 7. The user sets Value to 20 and the state becomes LocallyChanged. The next sample of 7 finds _value at 20, so changed is true, Value goes back to 7 and the state says SyncWithDevice. If WriteToDevice runs after that, it sends 7. With the new choice switched on, the same sample only updates _lastSample: Value stays 20, the state stays LocallyChanged, and WriteToDevice sends 20. Once the write has gone through, a following sample of 20 or 7 is taken as usual.

I want this as a choice made at creation, not as a new rule for everyone. Some code probably sets Value and never writes it, counting on the signal to take over again, and a variable that suddenly stops following would be a nasty surprise there. The natural place is CreateWritableVariableAdapter, because only a variable with a writing signal can ever get its value out. An optional last parameter that defaults to false leaves existing call sites compiling and behaving as before. The read-only factory method passes nothing extra and gets the default, since holding a value that can never be written would only freeze the variable.

To decide when a sample must wait, I could look at the state and hold while it is LocallyChanged. That breaks down after a failed write: the catch block probably puts an error state in place, and the next sample would then wipe both the entry and the error. A separate flag, _hasLocalValue, says exactly what matters, namely that there is an entry the device has not accepted. The setter raises it, and a successful write or a ReadFromDevice lowers it. If Write or the conversion throws, the line that lowers it is never reached, so the entry survives and can be corrected or sent again.

ReadFromDevice itself keeps its meaning. Called from outside, it is the way to drop an entry and go back to the device value, so it must not be blocked; the check belongs in OnSample. Because OnSample still stores the converted sample and sets _hasSample before it checks, such a read returns the newest sample and not the one from before the user started typing. In the example, calling it while 20 is pending gives 7 and lowers the flag.

Two ordering details matter. The constructor subscribes as its last step, and a signal may well deliver a sample during that call, so _keepLocalValue has to be assigned before it. In the setter I raise the flag before storing the value, so that a sample arriving between the two statements does not overwrite the entry. This is not full thread safety, and I do not claim it; the class fields are plain fields today and remain so.

There is one consequence of lowering the flag only after Write returns. If the actual-value signal delivers a sample from inside the Write call, that sample is stored but not shown until the next one. With cyclic data that is a short delay, and the alternative of lowering it first would need the flag raised again on failure. A stale actual value may also appear briefly after a write, just as it can now. The constructor is called through Activator, so its argument list has to grow in step with the signature, and the comments on samples and order need to follow.

Tests should pin down both modes. With the default, setting 20 and then delivering 7 still gives 7 and SyncWithDevice. With the choice on, the same steps keep 20 and LocallyChanged and raise no ValueChanged for the sample. Further cases are a sample after a successful write, which is followed again; a sample after a Write that throws, which leaves the entry alone; and an explicit ReadFromDevice, which returns true and takes the latest stored sample.

@@ -2,7 +2,8 @@
  * Wraps signals as sensor variables. The static factory maps the item's data type to a nullable
  * value type and builds a closed SignalVariableAdapter through reflection. The adapter subscribes
  * to the reading signal through a generic observer, converts each sample to T and copies it into
- * Value. WriteToDevice converts Value to the writing signal's type and calls that signal's Write
+ * Value, unless it was created to keep a local value that is not written yet.
+ * WriteToDevice converts Value to the writing signal's type and calls that signal's Write
  * through reflection. Without a reading signal IsReadable is false, and without a writing signal
  * IsWritable is false.
  */
@@ -35,14 +36,17 @@
 
         /// <summary>
         /// A variable that writes to the signal and reads its actual value from the other signal.
-        /// </summary>
-        public static ISensorVariable CreateWritableVariableAdapter(this IWritableSignal signal, IDataItem dataItem, ISignal actualValueSignal)
+        /// With keepLocalValue, a value set locally is not replaced by incoming samples until it
+        /// is written successfully or ReadFromDevice is called; otherwise the next sample
+        /// replaces it.
+        /// </summary>
+        public static ISensorVariable CreateWritableVariableAdapter(this IWritableSignal signal, IDataItem dataItem, ISignal actualValueSignal, bool keepLocalValue = false)
         {
             // The actual-value signal is the reading side; if it is null, IsReadable is false.
-            return Create(actualValueSignal, signal, dataItem);
-        }
-
-        private static ISensorVariable Create(ISignal source, IWritableSignal target, IDataItem dataItem)
+            return Create(actualValueSignal, signal, dataItem, keepLocalValue);
+        }
+
+        private static ISensorVariable Create(ISignal source, IWritableSignal target, IDataItem dataItem, bool keepLocalValue = false)
         {
             // Example: DataType.Integer gives SignalVariableAdapter<long?>. Any data type not
             // listed falls back to object.
@@ -58,9 +62,9 @@
                 _ => typeof(object)
             };
             var adapterType = typeof(SignalVariableAdapter<>).MakeGenericType(valueType);
-            // The arguments must match the constructor's (ISignal, IWritableSignal, IDataItem)
-            // order.
-            return (ISensorVariable)Activator.CreateInstance(adapterType, source, target, dataItem);
+            // The arguments must match the constructor's (ISignal, IWritableSignal, IDataItem,
+            // bool) order. Reflection does not fill in the optional one, so all four are passed.
+            return (ISensorVariable)Activator.CreateInstance(adapterType, source, target, dataItem, keepLocalValue);
         }
     }
 
@@ -72,10 +76,15 @@
         private T _value;
         private T _lastSample;
         private bool _hasSample;
-
-        public SignalVariableAdapter(ISignal source, IWritableSignal target, IDataItem dataItem)
+        private readonly bool _keepLocalValue;
+        // True from setting Value until it is written successfully or replaced by a sample.
+        private bool _hasLocalValue;
+
+        public SignalVariableAdapter(ISignal source, IWritableSignal target, IDataItem dataItem, bool keepLocalValue = false)
         {
             _target = target;
+            // Set before subscribing, because a sample can arrive during the subscription.
+            _keepLocalValue = keepLocalValue;
             // This throws InvalidCastException unless the item derives from DataItemBase.
             Item = (DataItemBase)dataItem;
             _subscription = source == null ? null : Subscribe(source);
@@ -107,7 +116,8 @@
         }
 
         /// <summary>
-        /// Setting a value keeps it locally until WriteToDevice.
+        /// Setting a value keeps it locally until WriteToDevice. Unless the adapter was created
+        /// to keep local values, the next sample replaces it before that.
         /// </summary>
         public T Value
         {
@@ -115,6 +125,7 @@
             set
             {
                 // The state and the events are raised even when the new value equals the old one.
+                _hasLocalValue = true;
                 _value = value;
                 State = CommonVariableState.Create(VariableState.LocallyChanged);
                 NotifyOfPropertyChange(nameof(Value));
@@ -145,7 +156,8 @@
             // array counts as a change.
             var changed = !Equals(_value, _lastSample);
             // Any local value that has not been written yet is replaced here. OnSample calls this
-            // on every sample.
+            // on every sample, except while a local value is kept.
+            _hasLocalValue = false;
             _value = _lastSample;
             State = CommonVariableState.Create(VariableState.SyncWithDevice);
             if (changed)
@@ -172,6 +184,8 @@
                 // Example: a long? value 5 becomes uint 5 for a uint signal. A negative value, or
                 // a null value, fails to convert and lands in the catch.
                 write!.Invoke(_target, new[] { Convert.ChangeType(_value, _target.SignalType, CultureInfo.InvariantCulture) });
+                // Not reached when the write fails, so a kept local value can be written again.
+                _hasLocalValue = false;
                 State = CommonVariableState.Create(VariableState.SyncWithDevice);
             }
             catch (Exception ex)
@@ -210,6 +224,13 @@
             var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             _lastSample = value is T typed ? typed : (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             _hasSample = true;
+            // The sample is only stored while a local value is kept; an explicit ReadFromDevice
+            // still takes it.
+            if (_keepLocalValue && _hasLocalValue)
+            {
+                return;
+            }
+
             ReadFromDevice();
         }
 
